The device type handling in the firmware options is fragile. Reading DeviceType throws whenever the full device type is shorter than three characters. Because GetOptions checks DeviceType, it fails too, and so does any firmware description whose device type is that short.

DeviceType and DeviceTypeFull also disagree with each other:
- A name assigned through DeviceType reads back with three characters cut off, so "Name" comes back as "e".
- Assigning a name to an object that already has a prefix silently drops that prefix.

Wanted behaviour:
- DeviceType never throws.
- It returns exactly the name that was assigned to it.
- Changing the name keeps the existing prefix.
- Short full values read back whole.

Today both properties read and write a single string. DeviceTypeFull returns it untouched. DeviceType returns it with the first three characters cut off through `Substring(3)`, and it is guarded only against null. The comment above that return already admits the consequence: any stored value shorter than three characters makes Substring throw. A three-character value reads as an empty string. An empty or two-character value raises an ArgumentOutOfRangeException on every read.

That exception reaches further than one property. GetOptions decides whether to emit the device type by testing `DeviceType != null`, so a short device type makes the whole options dictionary impossible to build. The firmware description loader in the program assigns DeviceTypeFull from the XML text and immediately reads DeviceType to fill the device name. A firmware file with a short device type element therefore fails to load, instead of simply showing a short name.

The second problem is the setter. The DeviceType setter writes the same backing field as DeviceTypeFull and does nothing to the value, while the getter trims three characters. On a fresh object, assigning DeviceType = "Name" stores "Name", and reading DeviceType then gives "e". On an object whose full type is "XY-Old", assigning DeviceType = "Name" replaces the full value with "Name", so the prefix disappears and DeviceType reads "e" again. The property pair has no consistent meaning: the getter treats the value as prefixed, the setter as not.

The root cause is that one string has to answer two questions: what the full device type is, and what the name part is. The answer to the second is recomputed by blind slicing on every read. I want to store the two parts separately. I will keep a prefix part and a name part, and define each property over them. DeviceTypeFull then becomes the prefix followed by the name. DeviceType is simply the name. The number three becomes a named constant, because it is now used in the split and in the length check, and the comment already treats it as the width of the XY- prefix.

I considered the smaller alternative: keep the single field and make the getter return the whole value, or an empty string, when it is shorter than three characters. That removes the exception. It does not fix the setter, though, because with one field there is no way to tell whether a stored "Name" came in through DeviceTypeFull (and should be trimmed) or through DeviceType (and should not). Splitting storage is the only way to let both setters keep their meaning without guessing.

Splitting follows these rules. Setting DeviceTypeFull to null clears both parts. A value shorter than the prefix length is taken as a name with no prefix. Anything longer is cut into its first three characters and the rest. Setting DeviceType replaces only the name and leaves the prefix alone, except that null clears the prefix too. That mirrors today, where assigning null through either property leaves nothing stored. Reading DeviceTypeFull returns null when the name is null, and otherwise concatenates the two parts. A null prefix contributes nothing to a C# string concatenation, so no extra branch is needed.

Concrete values under the present code:
- DeviceTypeFull = "XY-Name" gives DeviceType "Name", and DeviceTypeFull "XY-Name".
- DeviceTypeFull = "AB" throws on DeviceType.
- A fresh object with DeviceType = "Name" reads DeviceType as "e".

Under the new code:
- "XY-Name" still gives "Name" and "XY-Name".
- "AB" gives DeviceType "AB" and DeviceTypeFull "AB".
- The fresh object reads back "Name" for both properties.
- Starting from "XY-Old" and assigning DeviceType = "Name" gives DeviceType "Name" and DeviceTypeFull "XY-Name". Today the full value becomes "Name".

That last case is a visible change for any caller that sets DeviceType on an object that already holds a prefixed value. I consider it the intended difference: a property that reads as the name should write as the name.

Some edge values need checking. Exactly three characters, such as "ABC", splits into prefix "ABC" and an empty name, so DeviceType reads "" as it does today, and DeviceTypeFull reads "ABC". The empty string is shorter than the prefix, so it becomes an empty name with no prefix. DeviceType and DeviceTypeFull both read "", where DeviceType threw before. Assigning an empty name to a prefixed object leaves just the prefix as the full value, which matches what the split of that prefix alone would produce.

A caller might assign a whole prefixed string through DeviceType on a fresh object, for example "XY-Name". That now reads back as "XY-Name" from DeviceType, where today it read "Name". DeviceTypeFull is "XY-Name" in both versions. So the only difference is that DeviceType returns what was put into it, which is exactly what the task asks for.

GetOptions keeps emitting the full value under the "DeviceType" key, so the produced dictionary does not change for any value that worked before. I will switch its guard from DeviceType to DeviceTypeFull. The two are null in exactly the same cases now, so the result is the same, but the guard no longer depends on the trimmed getter. Its comment describing "the trimmed getter" would become misleading, so it is rewritten.

Equals already compares DeviceTypeFull. With split storage that still compares the text a firmware file carries. It also means two objects built differently but describing the same full string, such as prefix "XY-" plus "Name" against a no-prefix "XY-Name", still compare equal. I keep that comparison and note the reason beside it, so nobody later switches it to compare the name alone. The comparison in the device options class, which matches its own field against DeviceTypeFull, is unaffected.

A test should pin down several things:
- Full values of length zero, two, three and more produce the expected DeviceType and DeviceTypeFull without throwing.
- GetOptions succeeds for a two-character device type and stores it unchanged.
- Setting DeviceType on a fresh object reads back identically.
- Setting DeviceType after DeviceTypeFull = "XY-Old" yields "XY-Name" as the full value.
- Assigning null through DeviceType clears DeviceTypeFull.
- Equals still holds between an object loaded from "XY-Name" and one whose DeviceType was set to "XY-Name" directly.

@@ -12,29 +12,58 @@
     public class FwFlashOptions : IEquatable<FwFlashOptions>
     {
         #region Опции прошивки
-        private string _deviceType;
+        /// <summary>
+        /// Length of the prefix that DeviceTypeFull carries in front of the device name (XY- in XY-Name).
+        /// </summary>
+        private const int DeviceTypePrefixLength = 3;
+
+        // DeviceTypeFull is kept as its prefix and its name part. The prefix is null when the full
+        // value was too short to carry one or the name was set through DeviceType alone; the name
+        // is null only when no device type is set.
+        private string _deviceTypePrefix;
+        private string _deviceTypeName;
 
         public string MCU { get; set; }
         public string DeviceType
         {
             get
             {
-                // DeviceType and DeviceTypeFull share one field, and DeviceType drops the first
-                // three characters. A stored XY-Name reads as Name, and a stored value shorter
-                // than three characters makes Substring throw.
-                return _deviceType == null ? null : _deviceType.Substring(3);
+                // The name part of the device type: a stored XY-Name reads as Name. A full value
+                // shorter than the prefix carries no prefix and reads back whole, and a value set
+                // through this property reads back exactly as it was set.
+                return _deviceTypeName;
             }
             set
             {
-                _deviceType = value;
+                // Only the name part is replaced; a prefix that came in through DeviceTypeFull
+                // stays in front of it. Null clears the whole device type, prefix included.
+                if (value == null)
+                {
+                    _deviceTypePrefix = null;
+                }
+                _deviceTypeName = value;
             }
         }
         public string DeviceTypeFull
         {
-            get { return _deviceType; }
+            get
+            {
+                // The stored prefix followed by the name; a missing prefix adds nothing.
+                return _deviceTypeName == null ? null : _deviceTypePrefix + _deviceTypeName;
+            }
             set
             {
-                _deviceType = value;
+                if (value == null || value.Length < DeviceTypePrefixLength)
+                {
+                    // Too short to carry a prefix: the whole value is the name.
+                    _deviceTypePrefix = null;
+                    _deviceTypeName = value;
+                }
+                else
+                {
+                    _deviceTypePrefix = value.Substring(0, DeviceTypePrefixLength);
+                    _deviceTypeName = value.Substring(DeviceTypePrefixLength);
+                }
             }
         }
         public Version HWVersion { get; set; }
@@ -102,9 +131,8 @@
             options["FileCRC"] = this.FileCrc.ToString("X");
 
             if (MCU != null) options["MCU"] = MCU;
-            // The null check uses the trimmed getter, but the full stored string is what goes into
-            // the dictionary.
-            if (DeviceType != null) options["DeviceType"] = DeviceTypeFull;
+            // The full device type, prefix included, is what goes into the dictionary.
+            if (DeviceTypeFull != null) options["DeviceType"] = DeviceTypeFull;
             if (HWVersion != null) options["HWVersion"] = HWVersion.ToString();
             if (SWVersion != null) options["SWVersion"] = SWVersion.ToString();
             if (CDate != null) options["CDate"] = CDate;
@@ -125,6 +153,8 @@
             result &= this.TotalPages == option.TotalPages;
             result &= this.FileCrc == option.FileCrc;
             result &= this.MCU == option.MCU;
+            // Compared by the full value, so a prefix and name stored apart match the same text
+            // given whole.
             result &= this.DeviceTypeFull == option.DeviceTypeFull;
             // The static object.Equals treats two null versions as equal, and a null against a
             // non-null as different.
